When the prefab for a player's result line is missing, lacks its widget component or has a label or the hero mark left unassigned, building the line fails with a generic error that doesn't say what is wrong, and can leave a half-built line in the list. Such a setup mistake should fail with an error naming the prefab and the fault, before anything is added to the list. Intact prefabs must behave as today.

Create passes the result of Resources.Load straight into Instantiate, puts the clone under the parent, places and scales it, and only then asks for the ItemPlayerResultWidget component and starts to use it. Nothing between those steps checks that the asset was found, that the component is on it, or that its inspector fields are set. Each of these is a mistake in the project's assets rather than in race data, and each surfaces as an engine or runtime error that says little about the prefab.

Two inputs show it. If nothing sits at Prefab/Component/ItemPlayerResult, Load returns null and Instantiate complains about a null object without giving the path. If the prefab exists but labelRank is unassigned, the clone is already a child of parent, positioned and scaled, when item.labelRank.text fails with a null or unassigned reference. With the new lines the first case gives an InvalidOperationException reading "No prefab at Resources/Prefab/Component/ItemPlayerResult", and the second gives one that ends in "labelRank". In the second case no clone is made, so the list holds no stray row.

I check the prefab asset itself rather than the clone. Serialized references can be read on the asset, so a fault is known before Instantiate runs and there is nothing to destroy afterwards. Checking the clone would work too, but every failure path would then need its own cleanup. I also prefer throwing to logging and returning null: ResultView takes the returned item from Create for each player, and a null there would probably just move the obscure failure further away. All unassigned fields are gathered into one message, so somebody repairing the prefab sees the whole list at once instead of one name per run.

The checks go into a private helper that returns the new widget, and Create takes the game object from it. Instantiating the component clones the whole game object it belongs to and returns the matching component on the clone, so a sound prefab still yields the same row, with the same parent, position and scale. The signature of Create stays as it is. What differs for a caller is only the failure: its type becomes InvalidOperationException, and an asset at that path that is not a GameObject is reported as a missing prefab instead of failing on the cast. I expect no caller catches the old exception types, but that still has to be checked. The helper runs once per row, which is a handful of null comparisons and not worth caching.

A test should pin down the missing asset, a prefab without the component, and one with two fields cleared, where both names must appear in the message and the parent must have no new child. A complete prefab should still give a row under the parent with a scale of one.

@@ -13,12 +13,12 @@
 
     public static ItemPlayerResultWidget Create(GameObject parent, RaceRegister register, LevelInfo levelInfo, int index, int count, bool isHero)
     {
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemPlayerResult"));
+        ItemPlayerResultWidget item = InstantiateItem();
+        GameObject obj = item.gameObject;
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = new Vector3(0, -Utils.GetPositionOfList(index, count, 60), 0);
         obj.transform.localScale = Vector3.one;
 
-        ItemPlayerResultWidget item = obj.GetComponent<ItemPlayerResultWidget>();
         item.register = register;
         item.levelInfo = levelInfo;
         item.labelRank.text = register.rank.ToString();
@@ -33,6 +33,35 @@
         }
         item.imgHero.SetActive(isHero);
         return item;
+    }
+
+    // checks the prefab itself, so that a broken one leaves no half-built line in the list
+    private static ItemPlayerResultWidget InstantiateItem()
+    {
+        const string path = "Prefab/Component/ItemPlayerResult";
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("No prefab at Resources/" + path);
+        }
+
+        ItemPlayerResultWidget source = prefab.GetComponent<ItemPlayerResultWidget>();
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("Prefab " + path + " has no ItemPlayerResultWidget component");
+        }
+
+        string missing = string.Empty;
+        if (source.labelRank == null) missing += " labelRank";
+        if (source.labelCar == null) missing += " labelCar";
+        if (source.labelResult == null) missing += " labelResult";
+        if (source.imgHero == null) missing += " imgHero";
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("Prefab " + path + " has unassigned fields:" + missing);
+        }
+
+        return (ItemPlayerResultWidget)Instantiate(source);
     }
 
     public RaceRegister Player
